Deleting sell products by one of the four keys (zalvetro, type, bigType, smallType) leaves nothing to diagnose with. Each delete takes a bare int and gives a bare int back, so when products vanish nobody can tell which key was used, with what value, or what came back. Callers of this data-access interface need an optional way to run each of the four deletes that records the key name, its value and the returned number, and still leaves a record if the delete throws. Existing callers and implementations must keep working unchanged.

The interface offers a delete for each of the four keys, and every one has the same shape: an int goes in and an int comes out. DeleteZalvetro_SellProductInfoByTypeInfo(int type) is typical. The business layer hands its key straight to the matching service member and returns the result, so that hop adds no information. The contract itself gives a caller no help in recording what was asked for.

That matters more for these deletes than for the delete by id. A key such as type is probably shared by many products, so one wrong call can take a whole group of rows with it. The int signatures also mean that a type value passed to the smallType delete compiles without complaint. Afterwards the value alone is not enough to reconstruct the mistake; the name of the key has to stand beside it.

The obvious idea is to add a traced member to the interface, but every class that implements it would then stop compiling until it gained that member too. A full tracing wrapper that implements the interface would avoid that, yet it would have to forward every add, read, page and sort member just to observe four deletes. I prefer a small static class beside the interface, Zalvetro_SellProductInfoDeleteTrace, with one method per key. It takes the service as its first argument, calls the existing member and returns what that member returns. I keep these as ordinary static methods rather than extension methods, so they ask nothing of the compiler beyond static classes.

For output I use Trace.TraceInformation from System.Diagnostics. It belongs to the platform, so the data-access contract takes on no logging library, and whoever runs the program decides through trace listeners where the lines go. The only new import is that namespace.

Take a delete by type with the value 12 where the service returns 3. Today the caller gets 3 and nothing is written. Through ByTypeInfo the caller still gets 3, and the trace holds "Zalvetro_SellProductInfo delete by type=12: start" followed by "Zalvetro_SellProductInfo delete by type=12: returned 3". If the same 12 goes to BySmallTypeInfo, the lines say smallType=12, so the two calls can be told apart. I word the second line as "returned" rather than "rows deleted", because the signature promises only an int; it is probably the affected row count, but that belongs to the implementation.

Failure is the reason for two lines instead of one. The start line is written before the service is called, so if the call throws, the trace keeps a start line with no result line after it, and the exception reaches the caller untouched. I do not catch and rethrow, since that would add a second place for error handling without telling the reader much more. A zero result is still written, which distinguishes a delete that came back with 0 from one that never finished.

One trap is that Trace.TraceInformation is conditional on the TRACE symbol, and the compiler drops such a call together with its arguments when the symbol is not defined. The delete must therefore never be an argument to it directly. I pass the service's result to my own WriteResult method, which is not conditional, so the delete runs and its value comes back in every build; only the output disappears.

The tracing is opt-in: calls made directly on the service write nothing new, and moving a caller over is a separate decision. The header and the comment by the type deletes should mention the new class so that it can be found. A test should use a fake service and a trace listener, and pin down for each of the four keys that the right member receives the value, that the result is returned unchanged, and that both lines carry the right key name. One more case should have the fake throw and expect the start line alone.

@@ -2,10 +2,13 @@
  * Declares the data-access operations for Zalvetro_SellProductInfo rows: products offered under a
  * zalvetro key and three type keys (type, bigType, smallType). It has a delete and a list member
  * for each of the four keys, plus the shared add, update, read, page and sort members.
+ * Zalvetro_SellProductInfoDeleteTrace, below the interface, runs the four deletes by key with
+ * trace output, for callers that want a record of them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Model;
 
 namespace IDAL
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// type, bigType and smallType each get their own By members, named TypeInfo, BigTypeInfo
-        /// and SmallTypeInfo.
+        /// and SmallTypeInfo. All of them take a plain int; to record which key a delete used, call
+        /// it through Zalvetro_SellProductInfoDeleteTrace.
         /// </summary>
         int DeleteZalvetro_SellProductInfoByTypeInfo(int type);
 
@@ -69,4 +73,46 @@
 
 		#endregion  成员方法
 	}
+
+    /// <summary>
+    /// Runs a delete by key and writes the key's name, its value and the returned number to Trace.
+    /// A start line with no result line after it means that the service threw.
+    /// </summary>
+	public static class Zalvetro_SellProductInfoDeleteTrace
+	{
+        public static int ByZalvetroUserInfo(IZalvetro_SellProductInfoService service, int zalvetro)
+        {
+            WriteStart("zalvetro", zalvetro);
+            return WriteResult("zalvetro", zalvetro, service.DeleteZalvetro_SellProductInfoByZalvetroUserInfo(zalvetro));
+        }
+
+        public static int ByTypeInfo(IZalvetro_SellProductInfoService service, int type)
+        {
+            WriteStart("type", type);
+            return WriteResult("type", type, service.DeleteZalvetro_SellProductInfoByTypeInfo(type));
+        }
+
+        public static int ByBigTypeInfo(IZalvetro_SellProductInfoService service, int bigType)
+        {
+            WriteStart("bigType", bigType);
+            return WriteResult("bigType", bigType, service.DeleteZalvetro_SellProductInfoByBigTypeInfo(bigType));
+        }
+
+        public static int BySmallTypeInfo(IZalvetro_SellProductInfoService service, int smallType)
+        {
+            WriteStart("smallType", smallType);
+            return WriteResult("smallType", smallType, service.DeleteZalvetro_SellProductInfoBySmallTypeInfo(smallType));
+        }
+
+        private static void WriteStart(string keyName, int key)
+        {
+            Trace.TraceInformation("Zalvetro_SellProductInfo delete by {0}={1}: start", keyName, key);
+        }
+
+        private static int WriteResult(string keyName, int key, int result)
+        {
+            Trace.TraceInformation("Zalvetro_SellProductInfo delete by {0}={1}: returned {2}", keyName, key, result);
+            return result;
+        }
+	}
 }
